When a 3D text is dragged and the left button is released while the pointer is over a UI panel, the release is ignored. The drag never ends: no move is recorded, and once the pointer leaves the panel the text follows it again with no button held. Such a release should finish the move, leaving the text where it was last shown and recording exactly that displacement, so that undo matches what the user saw. Clicks that stay entirely on the interface must still not end a move, and releases away from the interface must behave as they do today.

The gap is in how Update splits its work. When mouseOverUI is false it calls _Update, and when it is true it only hides the putting cursor. The sole check of Input.GetMouseButtonUp(0) sits inside _Update, so a release that lands on a frame where the pointer is over the interface is never looked at. GetMouseButtonUp is true only for the frame of the release, so nothing picks it up later either.

The consequence is worse than a lost click. The component stays enabled with the drag still open, CmdMove3DText is not pushed, and ChangePreSelectButtonState is not called. When the pointer comes back off the panel, _Update runs again and SetPosition keeps moving the text although the user let go some time ago. The user has to click once more in the open to get rid of it, and the text then lands wherever that click happens to be.

Take a text whose enable-time position is (5,0,5). An offset of (2,0,-1) on the last frame in the open puts it at (7,0,4). The pointer then slides onto a panel and the button goes up. Under the present lines nothing is pushed, and if the pointer returns at an offset of (3,0,0) the text jumps to (8,0,5) with no button down. Under the new lines the release on the panel pushes the text's ID with (2,0,-1), the text stays at (7,0,4), and the toolbox change follows.

The simplest idea would be to call _Update over the interface as well. I reject it, because it would move the text underneath panels and show the hand cursor there, which the existing branch deliberately avoids. Recomputing the offset from the current pick on release is wrong for a similar reason: the text has not been drawn at that point, so the recorded command would disagree with the screen. mMoveOffset already holds the offset SetPosition last applied, and that is the value to commit.

Ending the move on any release over the interface is too broad, though. SelectState and DeploySelectState both enter this state by its name, and I should not assume that every entry happens with the button held over the floor plan. If a click on a panel were ever to lead here, its own release could arrive on the first frame and finish the move before it starts. A plain click on a panel while no drag is under way is also ignored today, and it should stay ignored.

So I want the state to remember whether the left button has been seen held away from the interface. _Update only runs in the open, which makes it the natural place to set that. Over the interface, a release counts only when the flag is set. In the open the release check keeps its present condition, without the flag, so a move finished there goes through exactly as before.

The flag needs a starting value in OnEnable too. If the press happens in the open and the pointer is already on a panel by the first Update, _Update never gets a frame in which to notice the held button, and the release would be missed all over again. Reading the button and the pointer position at enable time covers that quick drag. It also clears anything left from an earlier use of the component, which matters because the same instance can be enabled repeatedly.

That quick drag exposes a second value that has to be fresh. mMoveOffset is a field initialised once, and OnEnable does not reset it. Today that is harmless, because _Update sets the offset before the release is examined. With a release handled on a panel it would not be: after an earlier drag of (2,0,-1), a new drag released before any frame in the open would record (2,0,-1) for a text that never moved. Setting it to zero on enable makes that case record (0,0,0), which agrees with the position on screen.

The push and the toolbox change now have two callers, so I move them together into one private method that also clears the flag. Their order stays as it is, with the command first and the toolbox afterwards, since OnEnable's comment on the pairing relies on that. The opening comment should say that a release over the interface ends a drag as well, because its current wording leaves the exception out.

Tests should pin down four cases: a drag released on a panel gives one command with the last applied offset; a click made wholly on a panel gives none; a second drag released before any frame in the open records zero; and a release in the open still gives the same command and toolbox call. Driving them probably needs some stand-in for Input and the interface check, so a manual pass in the editor may be the practical route. I also want to check there that ChangePreSelectButtonState disables this state when called from the panel branch, as it presumably does from _Update.

@@ -3,7 +3,9 @@
  * way as the route mover. It reads and writes position through GetPosition and SetPosition rather
  * than the transform. On enable it also records the toolbox's last selected button. Releasing the
  * left button pushes a CmdMove3DText keyed by the text's ID and calls the toolbox's pre-select
- * button change.
+ * button change. The text does not follow the pointer over the UI, but a drag released there
+ * still ends, at the last position the text was given. Clicks made wholly on the UI do not end
+ * the move.
  */
 using Dranonor;
 using UnityEngine;
@@ -26,6 +28,12 @@
         Vector3 mStartMovePos = Vector3.zero;
         Vector3 mMoveOffset = Vector3.zero;
 
+        /// <summary>
+        /// True once the left button has been seen held away from the UI. Only then does a
+        /// release over the UI belong to this drag rather than to a click on the UI itself.
+        /// </summary>
+        bool mDragging = false;
+
         void OnEnable()
         {
             Selector.Instance.Snapshot();
@@ -39,6 +47,13 @@
             var text = Selector.Instance.SelectedList[0].GetComponent<Text3D>();
             mMovingText = text;
             mRouteOldPos = mMovingText.GetPosition();
+
+            // A release over the UI can come before the first _Update, so the offset of an
+            // earlier drag must not survive until then.
+            mMoveOffset = Vector3.zero;
+            // The pointer may already be over the UI on the first Update, so a press made
+            // elsewhere is noted here.
+            mDragging = Input.GetMouseButton(0) && !GUIManager.Instance.IsMouseOverAny();
 
             StateUtil.InitRegisterEvent();
 
@@ -69,6 +84,13 @@
             else
             {
                 PuttingCursor.Instance.Show(false);
+
+                // The button-up is reported for one frame only. If it were skipped here, the
+                // text would follow the pointer again after leaving the UI.
+                if (mDragging && Input.GetMouseButtonUp(0))
+                {
+                    FinishMove();
+                }
             }
         }
 
@@ -93,13 +115,29 @@
             // at its enable-time position plus (2,0,-1).
             mMovingText.SetPosition(mRouteOldPos + mMoveOffset);
 
+            if (Input.GetMouseButton(0))
+            {
+                mDragging = true;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                // The command stores the text's ID rather than the component reference, together
-                // with the total drag offset.
-                CommandManager.Instance.Push(new CmdMove3DText(mMovingText.ID, mMoveOffset));
-                ToolBoxPanel.Instance.ChangePreSelectButtonState();
+                FinishMove();
             }
+        }
+
+        /// <summary>
+        /// Records the move and hands control back to the toolbox. Uses the offset last applied
+        /// to the text, not the current pick, so the command matches what is on screen.
+        /// </summary>
+        void FinishMove()
+        {
+            mDragging = false;
+
+            // The command stores the text's ID rather than the component reference, together
+            // with the total drag offset.
+            CommandManager.Instance.Push(new CmdMove3DText(mMovingText.ID, mMoveOffset));
+            ToolBoxPanel.Instance.ChangePreSelectButtonState();
         }
     }
 }
